A MAN module can be told to block or unblock its buffer observers, but once that is done nothing on the view model says which state it is in. The UI cannot bind to it, and code that wants to restore a previous state has to track it separately. Blocking is also always pushed down to every child that is a manager. There is no way to pause only the module's own observers while its children keep running. The module should report its current observer block state with change notification. It should also allow a block request that stays local to the module. Existing calls must behave exactly as today.

Today `ToggleBlockObservers(bool)` walks `GetComponents<IObserver>()` and calls `ToggleBlock` on each one. It then loops over `Children` and forwards the same flag to any child that implements `IManager`. The method is fire-and-forget. The class keeps no record of the last state it pushed and has no property to read it from. Whatever asks for a block, probably a buffer controller or a page-level command, has to remember the state itself. A view bound to this module has nothing to bind to.

The recursion is also unconditional. The only argument is the block flag, so a caller that wants to silence this module's own `ModbusBufferObserver` cannot leave nested managers alone. The comment above the child loop describes that cascade as the intended behaviour, and it should remain the default. It just should not be the only option.

I want two things. The first is a read-only bindable `ObserversBlocked` property, set whenever a block state is pushed through this module. I back it with a field and use `SetProperty`, in the same style as `Tracks`, so change notification comes through the base view model. The setter is private. The only legitimate way to change the state is to actually push it to the observers, so letting outside code set the flag would let it drift from reality.

The second is an overload `ToggleBlockObservers(bool observersBlocked, bool includeChildren)` that holds the real logic. The existing single-argument method delegates to it with `includeChildren` set to true. That keeps `IManager` untouched, and nested managers are still reached through the interface's one-argument method. Any current caller, including a parent manager recursing into this one, gets exactly today's behaviour.

I considered adding the second parameter directly to the existing method with a default value. But the method implements `IManager`, and the interface signature has to stay as it is. An optional parameter on the implementation would also be invisible to callers holding an `IManager` reference. A plain overload on the concrete class is simpler and clearer. I also considered skipping the observer loop when the requested state equals the stored one. I decided against that. It would change behaviour for callers that re-push a state on purpose, for instance after an observer was toggled directly through its own component.

The backing field needs a name that does not collide with the parameter name `observersBlocked`. Otherwise the parameter would silently shadow it inside the method. I call the field `areObserversBlocked`. The property is assigned after the own-observer loop and before the child recursion. That way, by the time a `PropertyChanged` handler fires, this module's own observers already reflect the new state, even if a child later throws. For the local-only call, the method returns right after setting the property.

Two examples make the behaviour concrete. Calling `ToggleBlockObservers(true)` today blocks the module's observers and every manager child, and leaves no trace on the module. With the new lines the same call blocks the same set, and `ObserversBlocked` becomes true, raising a change notification if it was false. Calling `ToggleBlockObservers(true, false)` blocks only the components returned by `GetComponents<IObserver>()` on this module and sets `ObserversBlocked` to true. Any child manager keeps whatever state it had. A later `ToggleBlockObservers(false)` unblocks everything again, children included.

There are some edge cases. The property starts as false, which probably matches observers starting unblocked when `BuffersObserver` is registered in the constructor. I have not confirmed that, and it is worth checking against `ModbusBufferObserver`'s default. The property also only reflects requests that go through this module. If something calls `ToggleBlock` on `BuffersObserver` directly, the property will lag until the next push. The header comment has to mention the overload and the property so it stays accurate. The existing callers, `TrackViewModel` through its `ParentViewModel` and the CZAZNT buffers display reading `ConfObj` and `Tracks`, are unaffected.

A test should cover four things. After `ToggleBlockObservers(true)`, `ObserversBlocked` is true and a child implementing `IManager` received the call. After `ToggleBlockObservers(true, false)`, the child received nothing while the own observer was blocked. Repeating the same state still reaches the observers. And `PropertyChanged` is raised for `ObserversBlocked` only when the value actually flips.

@@ -3,7 +3,8 @@
  * CZAZNT_MAN_Model, and a Modbus buffer observer using the MAN handler strategy is registered as a
  * component. One TrackViewModel is then created per model track, with this instance as its parent.
  * ToggleBlockObservers pushes a block state to this module's own observer components and down
- * through any child that is also a manager.
+ * through any child that is also a manager. An overload can keep the state local to this module,
+ * and ObserversBlocked reports the last block state pushed through this module.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -27,6 +28,15 @@
             set { SetProperty(ref tracks, value); }
         }
         private SafeObservableCollection<TrackViewModel> tracks;
+
+        // Reflects the last state pushed through ToggleBlockObservers; it is only changed by
+        // actually toggling the observers so it cannot drift from them through this class.
+        public bool ObserversBlocked
+        {
+            get { return areObserversBlocked; }
+            private set { SetProperty(ref areObserversBlocked, value); }
+        }
+        private bool areObserversBlocked;
 
         private readonly CZAZNT_MAN_Model _concreteConfObj;
 
@@ -57,9 +67,19 @@
 
         public void ToggleBlockObservers(bool observersBlocked)
         {
+            ToggleBlockObservers(observersBlocked, true);
+        }
+
+        public void ToggleBlockObservers(bool observersBlocked, bool includeChildren)
+        {
             foreach (var observer in GetComponents<IObserver>())
             {
                 observer.ToggleBlock(observersBlocked);
+            }
+            ObserversBlocked = observersBlocked;
+            if (!includeChildren)
+            {
+                return;
             }
             // Recursing through IManager children lets a nested manager block its own observers
             // and, in turn, its children's.
